When the tournament switches from more scoring actions to fewer, the multi-action panel keeps showing the leftover slots with the previous tournament's icon and values. Only slots with a current action should be visible, and a slot hidden earlier must come back when it is needed again.

In the multi-action branch of SetExplanationView, the loop walks the dictionary and calls SetActionView on `_multipleActions[actionIndex]` for each entry until the slots run out. The slots themselves are never shown or hidden. Only the enclosing `_multipleActionsPanel` is. So any slot past the last action keeps whatever an earlier call put into it. Say a first call passes three actions to three slots, and a later call passes two. The count is greater than one, so the multi branch runs again. Slots 0 and 1 are refreshed, but slot 2 still shows the old third action's icon and data. The player sees a scoring action that does not apply to the current tournament.

The method already resets both panels at the top for the same reason: a previous call's layout must not leak into the next one. The slots inside the multi panel need the same treatment. I could deactivate every slot before the loop and activate each as it is filled. That is simpler, though, if the loop itself activates each slot it fills and a short loop after it hides the rest. That approach reuses the `actionIndex` the existing loop already leaves pointing at the first unused slot. It also covers the case where there are more actions than slots. The `break` leaves `actionIndex` equal to `_multipleActions.Length`, so the trailing loop does nothing. That matches the documented behaviour of dropping extra actions.

Activating the filled slots matters as much as hiding the unused ones. Otherwise a call with two actions would hide slot 2 for good, and a later call with three actions would fill it while it stays invisible. The single-action and empty paths return or finish without touching the slots. That is fine, because the whole multi panel is inactive in those cases.

A test should call SetExplanationView with three actions and then with two, and check that the third slot's GameObject is inactive. It should then call with three again and check that the slot is active and carries the new data. With two slots and three actions, both slots should be active and nothing should go out of range.

@@ -68,7 +68,15 @@
 
                     _multipleActions[actionIndex].SetActionView(GetActionIconByType(actionViewDataKvp.Key), 
                                                                 actionViewDataKvp.Value);
+                    _multipleActions[actionIndex].gameObject.SetActive(true);
                     actionIndex++;
+                }
+
+                // Slots without an action in this call are hidden so they never keep showing the
+                // icon and data of an earlier call that had more actions.
+                for (int unusedIndex = actionIndex; unusedIndex < _multipleActions.Length; unusedIndex++)
+                {
+                    _multipleActions[unusedIndex].gameObject.SetActive(false);
                 }
 
                 // Only the multi-action layout turns the remaining-time panel on; the single and
